When the layout view refuses a mouse press on the label picture, only the MouseDown is held back. The rest of that same press still reaches the view's handlers: moves while the button is held, Click and MouseClick, DoubleClick and MouseDoubleClick, and MouseUp. Handlers can therefore see a release, a click or a drag for a press they never saw begin.

A refused press should be held back as a whole, from press to release. Presses the owner allows must behave exactly as they do now.

PartnerPictureBox overrides two mouse methods. OnMouseDown takes a lock on owner, asks CheckLayoutOrItemProperty, and calls base.OnMouseDown only when that returns true. OnMouseUp takes the same lock and always calls base.OnMouseUp. Nothing else is overridden, so moves, clicks and double clicks pass through the PictureBox defaults untouched.

The gap is that the owner's refusal covers one event and not the gesture. Suppose the owner is a LayoutLabelView with rsztoward at 0, and its own CheckLayoutOrItemProperty returns false. A left press and release then produces no MouseDown, but Click, MouseClick and MouseUp with Button equal to Left are all still raised. If the user drags before releasing, every MouseMove with Left held is raised too.

The layout view wires its mouse logic to labelPic, which is created as a PartnerPictureBox with owner set to the view. That logic probably tracks a press from down to up, for dragging, resizing or selecting. A MouseUp or MouseClick that arrives without its MouseDown is exactly the half-gesture such code is least likely to expect. The refusal exists so the view is left alone while the check says no, and today it only half does that.

The fix belongs in PartnerPictureBox, because it is the one place that knows a press was refused. The owner could try to detect the orphaned up itself, but then every handler would need to remember whether it saw a down, and the refusal logic would be split in two. I keep CheckLayoutOrItemProperty as the single decision point, called once per press exactly as now, and make the control remember that decision until the press ends.

The memory is a MouseButtons flag field, suppressedButtons. In OnMouseDown a refused press ORs e.Button into it, and an allowed press clears that button from it before calling base.OnMouseDown. A flags value rather than a bool keeps independent buttons apart. A refused right press does not swallow a left press that the owner did allow, and it does not free one that it refused.

OnMouseUp, still under lock (owner), checks whether the released button is suppressed. If it is, it clears the bit and returns without calling the base. Otherwise it calls base.OnMouseUp as before. Clearing at the up matters for ordering. As I understand WinForms, the Click/MouseClick or DoubleClick/MouseDoubleClick pair for a press is raised while the button-up message is being handled, before OnMouseUp. So the flag has to survive until OnMouseUp, and those four overrides only read it.

Those four overrides share one helper. The notification is held back when its arguments are MouseEventArgs carrying a suppressed button. OnClick and OnDoubleClick receive plain EventArgs in their signatures, so the helper casts with as. Arguments that are not MouseEventArgs always pass through, so a click raised some other way is never eaten by a stale flag.

MouseMove needs more care, because a move belongs to every button held at that moment. I hold a move back only when at least one button is held and every held button belongs to a refused press. A move with Left refused and Right allowed still reaches the owner, so the allowed right drag keeps working. A move with no button held is never touched, so hover behaviour stays as it is.

Stale state is the main edge case. If a refused press loses its release to another window, for example because the check opens a dialog, the up never arrives and the bit would stay set. OnMouseMove guards against that by first ANDing suppressedButtons with e.Button, which drops any refused button that is no longer physically held. The next MouseDown of that button also overwrites its bit either way. I chose this over clearing in OnMouseCaptureChanged, because that would depend on exactly when WinForms releases capture relative to OnMouseUp.

A second edge case is a double click that straddles the decision. If the first press is refused and the second is allowed, the second press is judged on its own. Its down, double click and up all reach the owner, which matches calling the check once per press. The reverse case, first allowed and second refused, holds back the whole second press, including DoubleClick and MouseDoubleClick.

Locking stays as it was: OnMouseDown and OnMouseUp lock on owner, and the new overrides take no lock. The new code reads and writes suppressedButtons only on the UI thread. Adding lock (owner) to MouseMove would also make a plain hover throw before owner is set, which is a stricter rule than today's. The comment on owner, saying both mouse handlers lock on it, therefore stays true. The header comment at the top of the file, which describes what PartnerPictureBox passes on, needs a sentence about the new rule.

Take the worked example again. The owner refuses, the user presses Left at some point, drags, and releases. Today the view gets no MouseDown, then several MouseMove with Button Left, then Click, MouseClick and MouseUp. Afterwards it gets none of those, and suppressedButtons is back to None once OnMouseUp returns. When the owner allows the press, CheckLayoutOrItemProperty returns true, the bit is cleared, and every event reaches the owner in the same order as today. The same holds when the owner is not an ILayoutCheckView, or is a LayoutLabelView with rsztoward above 0, since those return true before the owner's own check.

A test should pin down several things. With a refused left press, MouseDown, MouseMove with Left, Click, MouseClick and MouseUp are all unobserved, and a later allowed press is fully observed. With Left refused and Right allowed, moves carrying both buttons are observed, and the right release and click are observed. A move arriving with no buttons after a lost refused press clears the state. A Click raised with plain EventArgs always passes.

@@ -1,7 +1,8 @@
 /*
  * Builds the label layout view's right-click menu, binding each entry and the menu's Opening event
  * to handlers, and registers Load and Resize. PartnerPictureBox locks on its owner for mouse down
- * and up, and passes mouse down on only when the owner allows it.
+ * and up, and passes mouse down on only when the owner allows it. A press the owner refuses is held
+ * back as a whole: its moves, click, double click and mouse up do not reach handlers either.
  */
 namespace neoXPartner {
     using System;
@@ -541,15 +542,71 @@
         protected override void OnMouseDown(MouseEventArgs e) {
             lock (owner) {
                 if (CheckLayoutOrItemProperty()) {
+                    suppressedButtons &= ~e.Button;
                     base.OnMouseDown(e);
+                } else {
+                    suppressedButtons |= e.Button;
                 }
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e) {
             lock (owner) {
+                if (IsSuppressedButton(e.Button)) {
+                    // End of a refused press: forget it and keep the release from handlers.
+                    suppressedButtons &= ~e.Button;
+                    return;
+                }
                 base.OnMouseUp(e);
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            // Drop refused buttons that are no longer held (their release went elsewhere).
+            suppressedButtons &= e.Button;
+            if (e.Button != MouseButtons.None && (e.Button & ~suppressedButtons) == MouseButtons.None) {
+                // Every held button belongs to a refused press.
+                return;
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnClick(EventArgs e) {
+            if (IsSuppressedClick(e)) return;
+            base.OnClick(e);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e) {
+            if (IsSuppressedClick(e)) return;
+            base.OnMouseClick(e);
+        }
+
+        protected override void OnDoubleClick(EventArgs e) {
+            if (IsSuppressedClick(e)) return;
+            base.OnDoubleClick(e);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e) {
+            if (IsSuppressedClick(e)) return;
+            base.OnMouseDoubleClick(e);
+        }
+
+        /// <summary>
+        /// True when the button is set and its current press was refused in OnMouseDown.
+        /// </summary>
+        private bool IsSuppressedButton(MouseButtons button) {
+            if (button == MouseButtons.None) return false;
+            return (suppressedButtons & button) != MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Click and double click are raised before OnMouseUp for the same press, so the refused
+        /// state is still set here. Arguments that carry no mouse button always pass.
+        /// </summary>
+        private bool IsSuppressedClick(EventArgs e) {
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me == null) return false;
+            return IsSuppressedButton(me.Button);
         }
 
         /// <summary>
@@ -571,6 +628,12 @@
         /// Both mouse handlers lock on this, so it must be non-null before any mouse event.
         /// </summary>
         public Control owner = null;
+
+        /// <summary>
+        /// Buttons whose current press was refused by CheckLayoutOrItemProperty. The rest of that
+        /// press (moves, click, double click, mouse up) is kept from handlers until it is released.
+        /// </summary>
+        private MouseButtons suppressedButtons = MouseButtons.None;
     }
 
     /// <summary>
